The Oculus camera code in CameraMgr spells out the same things again and again. The path down to the rig's tracking space is written in full five times. The HumanBody layer mask is rebuilt in four nearly identical lines, one per eye and direction. The "is this the Oculus rig" comparison is repeated inline in several places even though the class already offers a public query for it.

I'd like each of these facts to live in one place, so that renaming a rig node or the layer means changing a single spot. Behaviour must stay exactly the same, including the public isPlayerCameraTypeOculus query.

The Oculus branch of this manager reaches into the instantiated rig by string path. CenterEyeAnchor is found once in spawnCamera. LeftEyeAnchor and RightEyeAnchor are each found twice: in PlayerCullingMaskOff and again in PlayerCullingMaskOn. Every one of those lookups spells out the prefix "Pivot/OVRCameraRig/TrackingSpace/" in full. The culling lines are also symmetric copies of each other. Off clears the bit with `&= ~(1 << LayerMask.NameToLayer("HumanBody"))` and on sets it with `|= 1 << LayerMask.NameToLayer("HumanBody")`, once per eye. That gives four long lines that differ only in the eye name and the operator.

The weakness is plain. If the prefab's hierarchy or the layer name changes, someone has to find and fix several identical literals. Missing one means one eye keeps rendering the rider's body while the other hides it. Nothing catches that at compile time, because FindChild just returns null and the failure shows up only at runtime as a null reference.

There is a second, smaller repetition. The test "cameraType == PlayerCameraType.Oculus" is written inline in coroutineStartAutoCam, EndInGame and Update. Meanwhile isPlayerCameraTypeOculus, the public query InputMgr uses on the title screen, does the same comparison through a temporary bool, an if and a return. The class owns a named answer to this question, yet it doesn't use it, and the answer itself is written in five lines where one expression would do.

I want one definition for the tracking-space path, one for the eye anchor names, and one for the layer name. A single helper should flip the HumanBody bit on both eye cameras, and the Oculus check should go through isPlayerCameraTypeOculus everywhere.

For the path, a private const string holding "Pivot/OVRCameraRig/TrackingSpace/" with the trailing slash is enough. Concatenating it with "CenterEyeAnchor", "LeftEyeAnchor" or "RightEyeAnchor" gives exactly the strings used today, so FindChild sees identical arguments.

The two eye names go into a static readonly string array in left-then-right order. A loop over that array then touches the cameras in the same order as the present two lines. Order does not matter for a bitmask, but keeping it costs nothing.

The layer name becomes a const too. "Pivot" on its own, used to find OculusCameraPivot, stays a literal. It is a different node and is named once.

The helper comes in two small pieces. GetEyeCamera(anchorName) does the FindChild, gameObject and GetComponent<Camera> chain that each of the four lines does now. SetHumanBodyVisible(bool) computes the mask once, `1 << LayerMask.NameToLayer(HumanBodyLayerName)`, then for each eye either ORs it in or ANDs with its complement.

PlayerCullingMaskOff then becomes the SetHumanBodyVisible(false) call followed by the existing pivot move to PivotPositionInGame. The restore block inside PlayerCullingMaskOn becomes SetHumanBodyVisible(true), still sitting between StartAutoCam and StartCoroutine(CameraBack()), and still under the isGameEndCameraBack guard. The Japanese step comments stay where they are. The English comment above the off case moves to the helper, because that is now where the clearing happens, and it is reworded to cover both directions so it stays true.

I considered a different shape: storing the two eye Camera references in fields when the rig is built in spawnCamera, next to CenterAnchor. That would also remove the repeated paths. But it changes when the lookups happen, and it means a reused rig carries references across rounds. That is a behavioural decision, not a simplification, so I keep the lookups exactly where they occur today and only centralise the strings and the bit twiddling.

I also considered two separate helpers, one to show and one to hide. A bool parameter keeps the loop and the mask computation in a single place, which is the point of the exercise. The callers read naturally enough as SetHumanBodyVisible(false) and SetHumanBodyVisible(true).

To confirm nothing changes, take a concrete value. Say HumanBody is layer 9 and both eye cameras start with cullingMask -1 (every layer). Under the present lines, PlayerCullingMaskOff computes 1 << 9 = 512 and each eye ends at -1 & ~512 = -513. PlayerCullingMaskOn later computes -513 | 512 = -1. Under the new lines the helper computes the same 512 once and applies the same two operations, so the eyes go from -1 to -513 and back to -1. Now take an eye whose mask already lacks the bit, say 255 with layer 9 clear. Hiding leaves 255 & ~512 = 255 and showing gives 255 | 512 = 767, identical in both versions. If the layer were missing, NameToLayer returns -1 in both versions and the shift behaves the same, so even that degenerate case is unchanged.

For the Oculus check, replacing the inline comparison with isPlayerCameraTypeOculus() is safe because the method returns exactly that comparison and has no side effects. In Update the call sits on the right of `&&` where the comparison sat, so the GameMgr state test is still evaluated first and short-circuits the same way. The method's new one-line body, `return cameraType == PlayerCameraType.Oculus;`, keeps the public signature and result that InputMgr relies on. The class's other caller, PlayerMgr, uses only GetCurrentCamera, which I leave alone.

The Oculus-specific switch in spawnCamera and deleteCamera stays a switch, since those branch per enum value rather than asking a yes/no question. OffAutoCam, StartAutoCam and the OculusCameraMove helpers also stay as they are.

A test worth having would run an Oculus round through OnEndOpening, end of frame, then bike uncontrollable or EndInGame. It should assert that both eye cameras lose the HumanBody bit after the coroutine and regain it exactly once, and that the pivot sits at PivotPositionInGame before the restore and glides back to PivotPositionBase afterwards. A second assertion should check that with cameraType Normal none of the Oculus paths run and isPlayerCameraTypeOculus returns false, which pins down that routing every check through the method kept the branches intact.

@@ -25,6 +25,14 @@
 
     [SerializeField]
     PlayerCameraType cameraType;
+
+    /// <summary>
+    /// Path from the Oculus rig root to the tracking space holding the eye anchors, the anchors
+    /// whose cameras hide or show the rider, and the layer the rider's body is drawn on.
+    /// </summary>
+    const string TrackingSpacePath = "Pivot/OVRCameraRig/TrackingSpace/";
+    static readonly string[] EyeAnchorNames = { "LeftEyeAnchor", "RightEyeAnchor" };
+    const string HumanBodyLayerName = "HumanBody";
 
     GameObject currentCamera;
     GameObject CenterAnchor;
@@ -74,7 +82,7 @@
     private IEnumerator coroutineStartAutoCam()
     {
         yield return new WaitForEndOfFrame();
-        if (cameraType == PlayerCameraType.Oculus)
+        if (isPlayerCameraTypeOculus())
         {
             OculusCamMoveOn(currentCamera);
             PlayerCullingMaskOff();
@@ -88,7 +96,7 @@
     protected override void EndInGame()
     {
         base.EndInGame();
-        if (cameraType == PlayerCameraType.Oculus)
+        if (isPlayerCameraTypeOculus())
         {
             PlayerCullingMaskOn();
         }
@@ -109,7 +117,7 @@
     protected override void Update()
     {
         base.Update();
-        if (SingletonMonoBehaviour<GameMgr>.Instance.state == GameState.InGame && cameraType == PlayerCameraType.Oculus)
+        if (SingletonMonoBehaviour<GameMgr>.Instance.state == GameState.InGame && isPlayerCameraTypeOculus())
         {
             // Checked every frame: after the first pass PlayerCullingMaskOn does nothing, but the
             // follow scripts are still switched each frame while the bike stays uncontrollable.
@@ -136,7 +144,7 @@
                 if (currentCamera == null)
                 {
                     currentCamera = Instantiate(PlayerCameraOculus, tra.position, tra.rotation);
-                    CenterAnchor = currentCamera.transform.FindChild("Pivot/OVRCameraRig/TrackingSpace/CenterEyeAnchor").gameObject;
+                    CenterAnchor = currentCamera.transform.FindChild(TrackingSpacePath + "CenterEyeAnchor").gameObject;
                     OculusCameraPivot = currentCamera.transform.FindChild("Pivot").gameObject;
                     OculusCameraPivot.transform.localPosition = PivotPositionBase;
 
@@ -205,13 +213,34 @@
         }
     }
 
+    private Camera GetEyeCamera(string anchorName)
+    {
+        return currentCamera.transform.FindChild(TrackingSpacePath + anchorName).gameObject.GetComponent<Camera>();
+    }
+
+    // Sets or clears the HumanBody layer bit on both eye cameras, so the rider's own body is
+    // hidden while head-following and drawn again afterwards.
+    private void SetHumanBodyVisible(bool visible)
+    {
+        int humanBodyMask = 1 << LayerMask.NameToLayer(HumanBodyLayerName);
+        foreach (string anchorName in EyeAnchorNames)
+        {
+            Camera eye = GetEyeCamera(anchorName);
+            if (visible)
+            {
+                eye.cullingMask |= humanBodyMask;
+            }
+            else
+            {
+                eye.cullingMask &= ~humanBodyMask;
+            }
+        }
+    }
+
     //Culling off
     private void PlayerCullingMaskOff()
     {
-        // Clears the HumanBody layer bit from both eye cameras so the rider's own body is not
-        // rendered while head-following.
-        currentCamera.transform.FindChild("Pivot/OVRCameraRig/TrackingSpace/LeftEyeAnchor").gameObject.GetComponent<Camera>().cullingMask &= ~(1 << LayerMask.NameToLayer("HumanBody"));
-        currentCamera.transform.FindChild("Pivot/OVRCameraRig/TrackingSpace/RightEyeAnchor").gameObject.GetComponent<Camera>().cullingMask &= ~(1 << LayerMask.NameToLayer("HumanBody"));
+        SetHumanBodyVisible(false);
         //カメラ位置設定
         OculusCameraPivot.transform.localPosition = PivotPositionInGame;
     }
@@ -226,8 +255,7 @@
             //AutoCam再アタッチ
             StartAutoCam(currentCamera);
             //描画復帰
-            currentCamera.transform.FindChild("Pivot/OVRCameraRig/TrackingSpace/LeftEyeAnchor").gameObject.GetComponent<Camera>().cullingMask |= 1 << LayerMask.NameToLayer("HumanBody");
-            currentCamera.transform.FindChild("Pivot/OVRCameraRig/TrackingSpace/RightEyeAnchor").gameObject.GetComponent<Camera>().cullingMask |= 1 << LayerMask.NameToLayer("HumanBody");
+            SetHumanBodyVisible(true);
             //カメラ位置戻し
             StartCoroutine(CameraBack());
         }
@@ -271,12 +299,7 @@
 
     public bool isPlayerCameraTypeOculus()
     {
-        bool isOculus = false;
-        if (cameraType == PlayerCameraType.Oculus)
-        {
-            isOculus = true;
-        }
-        return isOculus;
+        return cameraType == PlayerCameraType.Oculus;
     }
 
     public GameObject GetCurrentCamera()
